DiskImageDrive holds the raw byte counts of a volume found in a disk image, but nothing more. Every consumer that wants to show how full an image volume is has to repeat the percentage maths itself, and the same goes for turning byte counts into readable sizes. Each also has to decide what to do when the size is zero or the free space exceeds the total. The volume should offer its own usage statistics: used and free shares, readable size texts, a one-line summary and a low-space check. These should give well-defined answers when the size figures are missing or inconsistent.

Today the class exposes TotalSize and AvailableFreeSpace as settable longs. UsedSpace is derived from them as TotalSize minus AvailableFreeSpace. The class comment gives the example 256 GB minus 56 GB free, which yields 200 GB. That is all the space information a caller gets. Raw byte counts are enough to store, but they are not what a disk statistics program shows a user. A user wants to know how full a volume is and what the figures are in units a person can read.

The gap matters because of where these objects go. An AbstractVolume is built from a DiskImageDrive by copying TotalSize, AvailableFreeSpace and the rest field by field, so the numbers are what travels through the program. Any view or report that wants a percentage has to divide on its own. It also has to choose on its own how to guard against a zero total. Two places that choose differently will show different figures for the same image volume.

The division is also where the real edge cases sit. A volume whose size could not be read probably arrives with TotalSize at 0. Dividing by that gives infinity or NaN with doubles, or an exception with longs. A volume whose free space is larger than its total is also possible when the data is inconsistent. UsedSpace would then be negative and a naive percentage would be negative too. Both cases should be decided once, in the class that owns the figures.

So I want the class to define one notion of trustworthy size data. HasSpaceInformation is true only when TotalSize is positive and AvailableFreeSpace lies between zero and TotalSize, both ends included. Everything statistical builds on that. UsedSpacePercent and FreeSpacePercent are computed against TotalSize when HasSpaceInformation holds and are 0 otherwise. I multiply by 100.0 before dividing, so the arithmetic happens in double. A long product of a byte count and 100 is never formed, so even very large volumes cannot overflow.

I considered clamping the percentages into the range 0 to 100 instead of gating them. Clamping would turn a volume with more free space than total into a 100 % free, 0 % used volume. That looks valid while resting on broken numbers. Gating says plainly that the figures are not usable. Callers who care can test HasSpaceInformation. Those who do not care get zeros, and a low-space check will never fire on them.

I leave UsedSpace exactly as it is. It is part of the common properties that AbstractVolume copies from, and its current result, including a negative value for inconsistent data, is what callers get today. The new properties sit beside it and do not redefine it.

For readable sizes I add a static FormatSize that walks up binary units. It starts at B and divides by 1024 until the value drops below 1024 or the largest unit, EB, is reached. It prints at most two decimals. Binary steps match the example in the class comment, where 256 GB and 56 GB are clearly binary-sized figures. A long cannot exceed about 8 EB, so the unit table never runs out. Negative inputs keep their sign: I format the absolute value and prefix a minus. Taking the absolute value in double avoids the overflow that Math.Abs on long.MinValue would throw. TotalSizeText, FreeSpaceText and UsedSpaceText are thin properties over FormatSize, each placed next to the figure it renders so the file stays easy to scan.

I format with the invariant culture, not the current one. Image volumes record the machine that created them, so the figures are probably compared or written out across machines. A decimal separator that changes with the viewer's locale would make such text unstable. The choice also keeps the output deterministic, which a test needs. The new System.Globalization using supplies CultureInfo for this.

SpaceSummary combines everything into one line of the form "75 GB used of 100 GB (75 %), 25 GB free". When HasSpaceInformation is false it returns "Size unknown" instead of printing zeros or negative sizes that would look like real data. IsLowOnSpace takes a threshold in percent and returns true only when the volume has usable size information and its free share is strictly below the threshold. A threshold that is NaN, negative or above 100 is a programming error, so it throws ArgumentOutOfRangeException. Silently returning false there would hide the mistake. With a threshold of 0 the check can never be true. With 100 it is true for every volume that is not completely empty.

Take the example from the class comment: TotalSize of 256 GB, 274877906944 bytes, and 56 GB free. Today a caller gets only UsedSpace, 200 GB in bytes. Afterwards the same object reports HasSpaceInformation true, UsedSpacePercent 78.125 and FreeSpacePercent 21.875. TotalSizeText is "256 GB", FreeSpaceText "56 GB" and UsedSpaceText "200 GB". IsLowOnSpace(25) is true and IsLowOnSpace(20) is false. For a volume of 100 GB with 25 GB free, SpaceSummary reads "75 GB used of 100 GB (75 %), 25 GB free".

Now take an entry whose size was never read, with TotalSize and AvailableFreeSpace both 0. Today UsedSpace is 0 and any caller dividing by TotalSize hits a zero divisor. Afterwards HasSpaceInformation is false, both percentages are 0, SpaceSummary is "Size unknown" and IsLowOnSpace returns false for any valid threshold. If instead AvailableFreeSpace were 10 GB with TotalSize 8 GB, UsedSpace stays at minus 2 GB as today. UsedSpaceText shows "-2 GB" when asked for directly, while the percentages and the summary treat the volume as having no usable information.

One rounding edge remains in FormatSize. A value just below the next unit, such as 1023.996 MB, prints as "1024 MB" because of the two-decimal format. That is the normal behaviour of such formatters and is still correct to the shown precision, so I accept it rather than complicate the loop.

The class comment describes what the object offers, so it gains a sentence on the percentages and the summary, using the figures of its own example. The XML comments on the new members state their zero results and their gating so that nothing in the docs claims more than the code does. The new members all live in the class and only read existing properties. No setter, default or existing result changes, so the copying in AbstractVolume and the construction in DiskImageDrives keep working unchanged.

A test should pin down the 256/56 case for both percentages and all three texts. It should cover a zero total and a free space larger than the total, both yielding "Size unknown" and zero percentages. The IsLowOnSpace boundaries need checks: a free share exactly equal to the threshold is not low, and NaN, minus one and 101 all throw. FormatSize needs checks for 0 as "0 B", 1023 as "1023 B", 1024 as "1 KB", 1536 as "1.5 KB" and a negative input carrying its minus sign. long.MaxValue should land in EB without indexing past the unit table.

@@ -2,6 +2,7 @@
 using MelsaRa.Shared.Lib.Base.FileEx;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace MelsaRa.DiskStat.FileSystem
@@ -10,6 +11,8 @@
     /// One volume found inside a disk image file, with the same common properties as NativeDrive.
     /// LoadOneImage fills every entry as a ready fixed drive, so IsFixed is true for those entries.
     /// UsedSpace is TotalSize minus AvailableFreeSpace: 256 GB minus 56 GB free gives 200 GB.
+    /// UsedSpacePercent and FreeSpacePercent express those figures as shares of TotalSize (78.125 % and
+    /// 21.875 % in that example), and SpaceSummary renders them as one readable line.
     /// </summary>
     public class DiskImageDrive
     {
@@ -42,6 +45,12 @@
         //======================================================================
 
         /// <summary>
+        /// Gets the total size as readable text with binary units, for example "256 GB".
+        /// </summary>
+        public string TotalSizeText => FormatSize(TotalSize);
+        //======================================================================
+
+        /// <summary>
         /// Gets or sets the available free space.
         /// </summary>
         /// <value>
@@ -51,12 +60,45 @@
         //======================================================================
 
         /// <summary>
+        /// Gets the available free space as readable text with binary units, for example "56 GB".
+        /// </summary>
+        public string FreeSpaceText => FormatSize(AvailableFreeSpace);
+        //======================================================================
+
+        /// <summary>
         /// Gets the size of the used space.
         /// </summary>
         /// <value>
         /// The size of the used space.
         /// </value>
         public long UsedSpace => TotalSize - AvailableFreeSpace;
+        //======================================================================
+
+        /// <summary>
+        /// Gets the used space as readable text with binary units, for example "200 GB".
+        /// </summary>
+        public string UsedSpaceText => FormatSize(UsedSpace);
+        //======================================================================
+
+        /// <summary>
+        /// Gets a value indicating whether the size figures can be used for statistics.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if TotalSize is positive and AvailableFreeSpace lies between zero and TotalSize; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasSpaceInformation => TotalSize > 0 && AvailableFreeSpace >= 0 && AvailableFreeSpace <= TotalSize;
+        //======================================================================
+
+        /// <summary>
+        /// Gets the used space as a percentage of the total size, or 0 when HasSpaceInformation is false.
+        /// </summary>
+        public double UsedSpacePercent => HasSpaceInformation ? UsedSpace * 100.0 / TotalSize : 0;
+        //======================================================================
+
+        /// <summary>
+        /// Gets the available free space as a percentage of the total size, or 0 when HasSpaceInformation is false.
+        /// </summary>
+        public double FreeSpacePercent => HasSpaceInformation ? AvailableFreeSpace * 100.0 / TotalSize : 0;
         //======================================================================
 
         /// <summary>
@@ -155,5 +197,71 @@
 
         #endregion
 
+        #region Space Statistics
+        /// <summary>
+        /// Binary units used by <see cref="FormatSize(long)"/>, each step being 1024 times the previous one.
+        /// </summary>
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB", "PB", "EB" };
+
+        /// <summary>
+        /// Determines whether the free space of this volume is below the given share of its total size.
+        /// </summary>
+        /// <param name="thresholdPercent">The threshold in percent, from 0 to 100.</param>
+        /// <returns>
+        ///   <c>true</c> if the volume has usable size figures and its free share is below the threshold; otherwise, <c>false</c>.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The threshold is not a number or lies outside 0 to 100.</exception>
+        public bool IsLowOnSpace(double thresholdPercent)
+        {
+            if (double.IsNaN(thresholdPercent) || thresholdPercent < 0 || thresholdPercent > 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(thresholdPercent), thresholdPercent, "The threshold must lie between 0 and 100 percent.");
+            }
+
+            return HasSpaceInformation && FreeSpacePercent < thresholdPercent;
+        }
+        //======================================================================
+
+        /// <summary>
+        /// Gets a one-line description of the space usage, for example "75 GB used of 100 GB (75 %), 25 GB free",
+        /// or "Size unknown" when HasSpaceInformation is false.
+        /// </summary>
+        public string SpaceSummary
+        {
+            get
+            {
+                if (!HasSpaceInformation)
+                {
+                    return "Size unknown";
+                }
+
+                return string.Format(CultureInfo.InvariantCulture, "{0} used of {1} ({2:0.##} %), {3} free",
+                    UsedSpaceText, TotalSizeText, UsedSpacePercent, FreeSpaceText);
+            }
+        }
+        //======================================================================
+
+        /// <summary>
+        /// Formats a byte count with binary units and at most two decimals, using the invariant culture.
+        /// Negative counts keep their sign.
+        /// </summary>
+        /// <param name="bytes">The byte count.</param>
+        /// <returns>The readable size, for example "1.5 KB".</returns>
+        public static string FormatSize(long bytes)
+        {
+            double value = Math.Abs((double)bytes);
+            int unitIndex = 0;
+            while (value >= 1024 && unitIndex < SizeUnits.Length - 1)
+            {
+                value /= 1024;
+                unitIndex++;
+            }
+
+            string sign = bytes < 0 ? "-" : string.Empty;
+            return sign + value.ToString("0.##", CultureInfo.InvariantCulture) + " " + SizeUnits[unitIndex];
+        }
+        //======================================================================
+        #endregion
+
     }
 }
